When Release Publisher fails to start, the error box tells the user where the diagnostic log was written. The only way to find that log is to read a long path out of a modal box and retype it into Explorer. Give the user a one-click way from the startup error to the log, so that getting the diagnostics to whoever needs them is easy. If the log location does not exist on disk, for example because logging itself failed, the box should behave as it does today and not offer anything it cannot deliver.

When startup fails, `ShowFatalStartupError` builds a message with the exception type, the message and `AppPaths.LogFile`. It then calls the `MessageBoxW` wrapper with type 0x10, which is MB_ICONERROR with the default MB_OK button set. The result is thrown away. The user can only read the path and dismiss the box, and after that `OnLaunched` calls `Environment.Exit(1)`. The log path sits under an app data location, so it is probably long. Retyping it by hand is the weak point of the whole diagnostic story this file sets up.

The feature is to turn the box into a question when that makes sense: "Open the folder containing the log now?" with Yes and No buttons. If the user answers Yes, Explorer opens with the log file selected. The rest of the box stays as it is: same caption, same icon, same first lines of text. The box is still unowned, because startup may have failed before any window existed.

I don't want a new window or a custom dialog. The failure may have happened inside WinUI itself, so any XAML-based recovery UI is unsafe. That is why the file already drops to raw user32. Staying with `MessageBoxW` and only changing the button flags keeps the recovery path as thin as it is now. Adding MB_YESNO (0x4) to MB_ICONERROR (0x10) gives 0x14, and IDYES comes back as 6. I'll name these as private constants next to the P/Invoke. The bare 0x10 with an explanatory comment is already awkward, and three magic numbers would be worse. The existing comment that explains 0x10 must change, since the number no longer appears inline.

The important edge case is the logger failing. The catch in `OnLaunched` explicitly allows for `AppLog.Write` to throw, and then the file may never have been created. The box already says "A diagnostic log was written to", and I won't change that text. But offering to open a folder that isn't there would be a second broken promise. So a small check, `LogLocationExists`, looks for either the file or its directory. Only if one of them exists does the box get the extra question and the Yes/No buttons. Otherwise it stays a plain OK notice with exactly today's text and type 0x10. The check sits in a try/catch that returns false. `AppPaths.LogFile` is read again there, and a path or IO error must never escape from the error reporter.

The reveal itself starts `explorer.exe`. If the file exists, the arguments are `/select,"<path>"`, which opens the folder with the log highlighted. If only the directory exists, the directory path is passed in quotes. Quoting matters because the user profile path can contain spaces. `Process.Start` returns a `Process` or null, and I dispose it right away with `?.Dispose()`, since nothing waits on it. The whole call is wrapped in a try/catch that swallows everything. Failing to launch Explorer must not replace or hide the startup error that was just shown. That matches the pattern the file already uses around `AppLog.Write`.

Ordering against the exit needs some thought. `MessageBoxW` is modal and blocks until dismissed, so the reveal runs after the user clicks Yes and before `ShowFatalStartupError` returns. Explorer is a separate process, so the `Environment.Exit(1)` that follows does not take it down. I'll add a short comment at the call site in `OnLaunched` so that nobody later "fixes" the order by moving the exit earlier or by waiting for Explorer. The exit code stays 1. The comment that contrasts it with the 0 used for single-instance handoff stays true.

Other approaches the code might suggest are opening the log file directly with the shell handler, or copying the path to the clipboard. Opening the `.log` file depends on a file association that may not exist or may open an unexpected editor. The clipboard needs more interop, and it gives no visible feedback from a modal box. Selecting the file in Explorer works on every Windows install. It also lets the user drag the file into an email or a ticket, which is the usual next step.

Two example runs. First, `new MainWindow()` throws an InvalidOperationException and the log file exists. Today the box shows the text with type 0x10 and one OK button, and clicking it just exits. With the change, the same text gets "\n\nOpen the folder containing the log now?" appended. The type is 0x14. Clicking Yes returns 6, Explorer opens with the log selected, and the process exits with code 1. Clicking No returns IDNO, nothing else happens, and the exit is the same. Second, `AppLog.Write` throws because the log directory can't be created, and neither the file nor its folder exists. Today and after the change the box is identical: original text, type 0x10, OK only.

New imports are needed: `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.IO` for `File`, `Directory` and `Path`. Both are standard library. No other file is affected. `ShowFatalStartupError` is private and keeps its signature, and `App`'s public surface does not change.

A unit test can't easily drive a modal box. I would pull the decision into something testable: given that the log file exists, the directory exists, or neither does, the check reports true, true and false. The argument string should be `/select,` plus the quoted path when the file exists, and the quoted directory otherwise. A quick manual run that forces an exception in `MainWindow` should confirm that both buttons appear and that Explorer survives the exit.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
@@ -85,6 +87,8 @@
                 // Never allow diagnostics to hide the original failure.
             }
 
+            // The box blocks until dismissed; an Explorer window opened from it is a separate process
+            // and is unaffected by the exit below.
             ShowFatalStartupError(exception);
             // Exit code 1 marks a failed start, unlike the 0 used when handing off to a primary
             // instance.
@@ -98,10 +102,28 @@
             + ex.GetType().Name + ": " + ex.Message + "\n\n"
             + "A diagnostic log was written to:\n" + AppPaths.LogFile;
 
-        // 0x10 is MB_ICONERROR; the zero owner handle gives an unowned box, since startup may have
-        // failed before any window existed.
-        _ = MessageBox(IntPtr.Zero, text, "Release Publisher - Startup Error", 0x00000010);
+        // The offer to open the log only makes sense when there is something on disk to show; if
+        // the logger itself failed, the box stays a plain OK notice.
+        var canReveal = LogLocationExists();
+        if (canReveal)
+        {
+            text += "\n\nOpen the folder containing the log now?";
+        }
+
+        // The zero owner handle gives an unowned box, since startup may have failed before any
+        // window existed.
+        var type = MbIconError | (canReveal ? MbYesNo : MbOk);
+        var result = MessageBox(IntPtr.Zero, text, "Release Publisher - Startup Error", type);
+        if (canReveal && result == IdYes)
+        {
+            RevealLogFile();
+        }
     }
+
+    private const uint MbOk = 0x00000000;
+    private const uint MbYesNo = 0x00000004;
+    private const uint MbIconError = 0x00000010;
+    private const int IdYes = 6;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
@@ -110,4 +132,35 @@
     {
         return MessageBoxW(hWnd, text, caption, type);
     }
+
+    private static bool LogLocationExists()
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(AppPaths.LogFile);
+            return File.Exists(AppPaths.LogFile)
+                || (!string.IsNullOrEmpty(directory) && Directory.Exists(directory));
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static void RevealLogFile()
+    {
+        try
+        {
+            // Selecting the file points straight at it; when it was never written, the folder
+            // alone is still the useful place to look.
+            var arguments = File.Exists(AppPaths.LogFile)
+                ? "/select,\"" + AppPaths.LogFile + "\""
+                : "\"" + Path.GetDirectoryName(AppPaths.LogFile) + "\"";
+            Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true })?.Dispose();
+        }
+        catch
+        {
+            // Failing to open Explorer must not replace the startup error that was just reported.
+        }
+    }
 }
